A comment tied to a rectangle accepts NaN or infinite values for the rectangle, the anchor or the relative position, and stores them silently. One such value then affects every later position, and the comment goes astray far from the call that caused it. Such input should be refused at once, with an argument error that says which value is wrong, and the comment should stay as it was. When loading, a bad rectangle passed by the caller should raise that error, while a saved anchor that is not finite should count as unreadable and give null. Finite input must work as before.

The class lives on two stored coefficients and one stored rectangle, and everything else is derived from them. The `ParentRect` setter writes the new rectangle into `m_rcParent` and then asks `Auxi_Geometry.LocationByCoefficients` for the anchor. `SetParentRect` writes the rectangle and recomputes the coefficients. `LocationByCoefficients` writes both coefficients and recomputes the anchor. None of the three looks at what it is given before it overwrites the old state.

That matters because NaN and infinity do not go away by themselves in this arrangement. If a coefficient is NaN, each later assignment to `ParentRect` uses it again, so a perfectly good rectangle still produces a bad anchor. If `SetParentRect` receives a bad edge, the coefficients worked out from it are most likely useless, and giving the comment a good rectangle through `ParentRect` afterwards does not repair them. The place where the trouble finally shows, probably during drawing, has nothing to do with the call that introduced it.

Take `LocationByCoefficients(double.NaN, 0.5)` on a comment whose coefficients are 0.25 and 0.25. With the present lines `m_xCoef` becomes NaN, `m_yCoef` becomes 0.5, and the anchor is computed from that pair, so its X is presumably NaN as well. With the new lines the call throws `ArgumentOutOfRangeException` naming `xcoefNew`, with NaN as the actual value, and the comment still holds 0.25 and 0.25. A call with 0.25 and positive infinity fails on `ycoefNew`, and because both checks come before the first assignment, it cannot leave a half-updated pair.

For rectangles I check the four edges, since the coefficients are measured from edges. A rectangle at 0, 0 with a width of NaN and a height of 100 has a NaN right edge. Today the setter stores it and moves the anchor; with the check it throws `ArgumentException` with the whole rectangle in the message. An infinite width or height is caught the same way through `Right` or `Bottom`, so testing the sizes separately adds nothing.

I deliberately do not refuse empty or negative-size rectangles. Controls such as the list box and the list view assign their current area to `ParentRect`, and a control may well be squeezed to nothing for a moment. Whether the geometry helper copes well with a zero width still has to be checked, but turning that case into an exception would break calls that are legitimate today. Only values that can never describe a place on the screen are turned away.

The constructor needs a little more care. It passes `ptAnch` straight to the base constructor, and `rc` is only stored in the body afterwards, so a check in the body would run after the base part is already built with a bad point. I put the check into the argument of the base call: a static helper examines the rectangle, then the anchor, and returns the anchor unchanged. Constructors that chain to this one get the same protection without any change of their own.

Another route is to repair bad values quietly, for example by keeping the previous coefficient or by substituting the middle of the rectangle. I reject it because the caller would still not learn that it passes nonsense, and the comment would jump to a place that nobody asked for. An exception with the parameter name costs the caller nothing when the input is sound and points directly at the mistake when it is not.

The static readers need a distinction that they do not make now. Their documented contract is that any exception gives null, which suits damaged or missing saved data. If I only added checks to the constructor, a bad `rc` handed to `FromRegistry` would throw inside the `try` and come back as null, looking exactly like a missing comment. So both readers examine `rc` before the `try` begins. In `FromFile` this also means that nothing is taken from the stream when the rectangle is refused.

A saved anchor that is not finite is the opposite case: the caller has done nothing wrong, the data is bad. There the constructor's refusal happens inside the `try`, so the reader returns null under its existing rule. Previously such a comment could be rebuilt and returned with a useless position. Callers already have to reckon with null from these methods, but this is a visible difference, so the summaries of both readers state it. For `FromFile` the saved comment has already been read by then, so the stream has moved on as it does for a good record.

Callers that pass finite values get the same results as before, because the checks only read their arguments and the calculations that follow are untouched. The derived class flips a comment by passing `1 - XCoefficient` with the unchanged `YCoefficient`, and for finite coefficients this behaves as it does now. If the geometry helper can itself return a non-finite coefficient for a degenerate rectangle, such a flip would now throw, so that helper deserves a look before this goes in.

I leave two limits alone. An enormous but finite coefficient may still overflow once it becomes a single-precision coordinate, and an anchor set through the base property does not pass through these checks. Both would need intervention in the position calculation or in the base class, while the aim here is to guard the arguments that this class accepts itself. I keep the two exception kinds related: `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller can handle all of these refusals in one place.

Tests should pin down that a NaN and an infinity are each refused by the constructor, by `ParentRect`, by `SetParentRect` and by `LocationByCoefficients`, with the right parameter name. After each refused call on an existing comment, `ParentRect`, `XCoefficient`, `YCoefficient` and the anchor should equal their earlier values. Both readers should throw for a bad `rc`, and the stream position should not move in that case. An empty rectangle should still be accepted, and an ordinary move to a new finite rectangle should give the same anchor as before.

@@ -5,7 +5,10 @@
  * dragging, a new text basis, or SetParentRect. A change of rectangle through ParentRect does the
  * opposite and recomputes the anchor from the stored coefficients. The static readers load a plain
  * Comment_Adh through its own reader, then rebuild it around a given rectangle.
+ * Rectangles, anchors and coefficients passed to this class must be finite. NaN or infinity is
+ * refused before anything is stored, because it would spoil every later anchor position.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +28,12 @@
 
         /// <summary>
         /// The coefficients come from the ptAnch argument and rc, so they describe where the
-        /// requested anchor sits within the rectangle.
+        /// requested anchor sits within the rectangle. Throws ArgumentException if either of them
+        /// has a NaN or infinite value.
         /// </summary>
         public Comment_ToRectangle(Form frm, Mover mvr, RectangleF rc, PointF ptAnch, TextBasis basisAnchor,
                                     string txt, Font fnt, double ang_Deg, Color clr)
-            : base(frm, mvr, ptAnch, basisAnchor, txt, fnt, ang_Deg, clr)
+            : base(frm, mvr, CheckedAnchor(rc, ptAnch), basisAnchor, txt, fnt, ang_Deg, clr)
         {
             m_rcParent = rc;
             Auxi_Geometry.CoefficientsByLocation(m_rcParent, ptAnch, out m_xCoef, out m_yCoef);
@@ -73,19 +77,23 @@
         {
             get { return m_rcParent; }
             // Keeps the coefficients and moves the anchor, so the comment keeps the same relative
-            // place inside the new rectangle.
+            // place inside the new rectangle. A rectangle that is not finite is refused with
+            // ArgumentException, and the comment stays as it was.
             set
             {
+                CheckParentRect(value, "value");
                 m_rcParent = value;
                 AnchorPoint = Auxi_Geometry.LocationByCoefficients(m_rcParent, m_xCoef, m_yCoef);
             }
         }
         /// <summary>
         /// Unlike the ParentRect setter, the anchor stays where it is and the coefficients are
-        /// recomputed for the new rectangle.
+        /// recomputed for the new rectangle. A rectangle that is not finite is refused in the same
+        /// way as there.
         /// </summary>
         public void SetParentRect(RectangleF rcNew)
         {       // просто присваиваем свойству ParentRect очередную прямоугольную область. Без пересчета точки привязки
+            CheckParentRect(rcNew, "rcNew");
             m_rcParent = rcNew;
             CoefficientsByLocation();
         }
@@ -103,16 +111,56 @@
         public double YCoefficient { get { return m_yCoef; } }
         /// <summary>
         /// Sets the relative position directly and moves the anchor to match within the current
-        /// rectangle.
+        /// rectangle. Both values are checked first, so a refused call changes neither of them.
         /// </summary>
         public void LocationByCoefficients(double xcoefNew, double ycoefNew)
         {
+            CheckCoefficient(xcoefNew, "xcoefNew");
+            CheckCoefficient(ycoefNew, "ycoefNew");
             m_xCoef = xcoefNew;
             m_yCoef = ycoefNew;
             AnchorPoint = Auxi_Geometry.LocationByCoefficients(m_rcParent, m_xCoef, m_yCoef);
         }
 
         /// <summary>
+        /// Returns ptAnch unchanged. It is called inside the base constructor call, so that a bad
+        /// rectangle or anchor is refused before the base part is built.
+        /// </summary>
+        private static PointF CheckedAnchor(RectangleF rc, PointF ptAnch)
+        {
+            CheckParentRect(rc, "rc");
+            if (!IsFinite(ptAnch.X) || !IsFinite(ptAnch.Y))
+            {
+                throw new ArgumentException("The anchor point must have finite coordinates, but it is " + ptAnch + ".",
+                                            "ptAnch");
+            }
+            return ptAnch;
+        }
+        /// <summary>
+        /// Tests the edges, because the coefficients are measured from them. An infinite or NaN size
+        /// shows up in Right or Bottom. Empty rectangles are allowed.
+        /// </summary>
+        private static void CheckParentRect(RectangleF rc, string nameParam)
+        {
+            if (!IsFinite(rc.Left) || !IsFinite(rc.Right) || !IsFinite(rc.Top) || !IsFinite(rc.Bottom))
+            {
+                throw new ArgumentException("The parent rectangle must have finite edges, but it is " + rc + ".",
+                                            nameParam);
+            }
+        }
+        private static void CheckCoefficient(double coef, string nameParam)
+        {
+            if (!IsFinite(coef))
+            {
+                throw new ArgumentOutOfRangeException(nameParam, coef, "The coefficient must be a finite number.");
+            }
+        }
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        /// <summary>
         /// Changing the basis can shift the anchor, so the coefficients are recomputed here.
         /// Because this hides the base property with new, setting TextBasis through a Comment_Adh
         /// reference skips that step.
@@ -138,12 +186,15 @@
 
         /// <summary>
         /// Restores the comment from the registry through Comment_Adh's reader and attaches it to
-        /// rc, with its anchor taken as the saved absolute point. The ID is not copied, and any
-        /// exception, or a null from the base reader, gives null.
+        /// rc, with its anchor taken as the saved absolute point. The ID is not copied. Any
+        /// exception during the reading, a saved anchor that is not finite, or a null from the base
+        /// reader gives null. An rc that is not finite is the caller's mistake, not bad data, so it
+        /// throws ArgumentException.
         /// </summary>
         public static Comment_ToRectangle FromRegistry(Form frm, Mover mvr, RectangleF rc,
                                                             Microsoft.Win32.RegistryKey regkey, string strAdd)
         {
+            CheckParentRect(rc, "rc");      // outside the try, or it would look like a missing comment
             try
             {
                 Comment_Adh cmt_old = Comment_Adh.FromRegistry(frm, mvr, regkey, strAdd);
@@ -175,11 +226,12 @@
 
         /// <summary>
         /// Same as FromRegistry, but reads the comment from a binary stream. The stored ID is kept
-        /// only when bRestoreID is true.
+        /// only when bRestoreID is true. If rc is refused, nothing has been read from the stream.
         /// </summary>
         public static Comment_ToRectangle FromFile(Form frm, Mover mvr, RectangleF rc, System.IO.BinaryReader br,
                                                                                     bool bRestoreID)
         {
+            CheckParentRect(rc, "rc");      // outside the try, as in FromRegistry
             try
             {
                 Comment_Adh cmt_old = Comment_Adh.FromFile(frm, mvr, br);
